The 1.51.0 to 1.51.01 project upgrade gives the calling code no way to learn which SQL scripts it is going to run. The script name appears only inside the conversion itself, so a caller can find it out only by starting the upgrade. Code in the assembly should be able to obtain the full resource names, in execution order, without touching the project. The upgrade must run exactly those scripts, and its progress reporting must stay as it is.

PerformProjectConversion1_51_0To1_51_01 builds its script name inline, by appending "Synchronization.sql" to projectResourcePathPrefix_ConvertTo1_51_01, and passes the result straight to ConversionUtilities.ExecuteResourceAsScript. After that it calls DatabaseVersionManager.OnConversionStepCompletedInternal once. The name therefore exists only as an argument within a method that also changes the project. A caller that wants to show the planned work, or check it before an upgrade, has to repeat the concatenation itself, and that copy can go stale.

I add an internal static method, GetProjectScriptResourceNames, which returns the full names in execution order and runs nothing. The conversion then loops over that same array instead of holding its own copy of the file name. This is the important part: if the list were only informative and the conversion kept its literal, the two could drift apart, and a preview that differs from the real upgrade is worse than none. A public file name constant would be smaller, but callers would still have to know how to join it to the prefix, and it would say nothing about order if a second script arrived.

I return a string array because it needs no new using directive and keeps the order explicit. The array is created on each call, so a caller that alters its copy cannot influence a later conversion. A shared static array would lack that protection, since its elements could be overwritten. The cost of one short array per call does not matter next to running a database script.

The progress call moves inside the loop, after the script call. Today, a successful run executes the name ending in "UpgradeTo_1_51_01.ProjectUpdateScripts.Synchronization.sql" and reports one step. With the loop, the array holds that one name, so the body runs once: the same name is executed and the same single step is reported, which still matches projectStepCount = 1. If ExecuteResourceAsScript throws, the exception leaves the method before OnConversionStepCompletedInternal is reached, now as before, and zero steps are reported. The new capability shows when a caller asks for the names alone: it gets an array of length 1 holding that full name, with no script executed and no step counted.

The constant projectStepCount stays a hardcoded 1. Deriving it from the array would mean giving up const, and other code probably reads it to size the progress bar, so I leave both its value and its kind alone. However, the number of reported steps now follows the number of listed scripts, so its documentation should say that the two must agree. The conversion method keeps its name and signature, so existing calls need no change.

A test should pin down that the returned array has exactly projectStepCount elements, and that its only element is the prefix followed by "Synchronization.sql". It should also modify one returned array and confirm that a second call still gives the correct name. If the test project can look up embedded resources, checking that each listed name resolves would be useful too, but I still have to check which assembly ExecuteResourceAsScript reads from.

@@ -26,6 +26,8 @@
         /// This is hardcoded value in the current implementation, and any change in the conversion
         /// should have this value updated to ensure proper control in steps and
         /// the update of the progress bar.
+        /// It must equal the number of names returned by <see cref="GetProjectScriptResourceNames"/>,
+        /// because one step is reported for each script.
         /// </summary>
         internal const int projectStepCount = 1;
 
@@ -34,21 +36,32 @@
         #region Public methods
 
         /// <summary>
+        /// Gets the full resource names of the scripts that the project conversion from 1.51.0 to 1.51.01 runs,
+        /// in the order of execution. No script is executed, so the names can be inspected before the upgrade starts.
+        /// </summary>
+        /// <returns>A new array on each call, with one resource name per conversion step</returns>
+        internal static string[] GetProjectScriptResourceNames()
+        {
+            return new string[]
+            {
+                projectResourcePathPrefix_ConvertTo1_51_01 + "Synchronization.sql"
+            };
+        }
+
+        /// <summary>
         /// Performs project conversion from 1.51.0 to 1.51.01 and it consists of consecutive steps which steps will be invoked in sequence.
         /// </summary>
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_51_0To1_51_01(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the conversion information and the name ending
-            // "UpgradeTo_1_51_01.ProjectUpdateScripts.Synchronization.sql"; the prefix's trailing
-            // dot separates it from the file name. A throw here exits before any progress is
-            // reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_51_01 + "Synchronization.sql");
-            // Counts the one finished step, matching projectStepCount = 1; it is reached only
-            // after the script returns.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // Runs exactly the scripts that GetProjectScriptResourceNames announces, in that order.
+            foreach (string scriptResourceName in GetProjectScriptResourceNames())
+            {
+                // A throw here exits before the step of the failing script is reported.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
+                // Counts one finished step per script, which adds up to projectStepCount.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
